In the atom manager, PrepareGame spells out the starting state of each player by hand: every sentence, valid-type list, hand and comeback table is created once for index 0 and again for index 1, and OnRoundEnd carries its own separate idea of how many players there are. A change to the starting rules has to be made twice, and missing one copy would quietly give the two players different openings. Please have the per-player setup stated once, with setup and round end agreeing on the player count. Behaviour and public members must stay as they are.

PrepareGame allocates four arrays, CurrentSentences, ValidNextAtomTypes, CurrentPlayerHands and CurrentPlayerComebacks, each with a literal length of 2. It then fills each one with a statement for index 0 and a matching statement for index 1. The opening rule gets the same treatment: OBJECT is added for player 0 and then player 1, and BECAUSE_CONNECTOR is added for player 0 and then player 1. Nothing differs between the two copies except the index.

The weakness is that the symmetry between the players is only a convention kept by careful typing. If someone adds a third opening type and writes only the line for index 0, the code compiles and one player simply has fewer legal first moves. OnRoundEnd adds a second form of the same knowledge, since its loop runs while i <= 1. So the number of players stands as 2 in four allocations, as a pair of indices in the assignments, and as an inclusive bound of 1 in the cleanup, with nothing tying them together.

I want one private constant for the player count, used for the four array lengths and for both loop bounds, and one loop in PrepareGame whose body describes what a single player starts with. The constant stays private because only the setup and the cleanup need it here, and a private member does not get in the way of NGAtomManager, which derives from this class, or of anything that class may already declare. I make it a const rather than a field because the count is not meant to be tuned, and a const does not turn up as an editable value in the Unity inspector.

Another route would be to take the bound from an array, for instance CurrentSentences.Length, in both loops. That works for the cleanup, but the allocations would still need a literal 2 each, and the choice of which array is the authority would be arbitrary. A helper method that prepares one player is also possible, but with a single call site it only moves the body elsewhere. The loop keeps the whole starting state readable in one place.

Take player 1 today: after PrepareGame, ValidNextAtomTypes[1] holds OBJECT and then BECAUSE_CONNECTOR, because the OBJECT lines come before the connector lines. In the loop, the pass with i equal to 1 creates the list and adds OBJECT first and BECAUSE_CONNECTOR second, so the content and the order are the same, and likewise for player 0. For the cleanup, i <= 1 visits 0 and 1 and stops at 2; i < 2 visits exactly the same two indices.

What does change is the order in which objects come into being. Today both sentences exist before the first type list does; afterwards all four arrays exist first and then player 0 is completed before player 1. These are plain constructor calls and list additions inside one method, so I see no way for a caller to notice once the method returns. Each pass must still create its own objects, because sharing one list between the players would make one player's moves alter the other's options. That is why the new calls sit inside the loop body and not above it.

The fields keep their names, types and indexing. The grammar tests read CurrentPlayerHands[0], CurrentPlayerComebacks[0] and CurrentSentences[0] directly, and those expressions mean what they mean now. The comment about the opening types moves with the rule it explains, and the one over the cleanup loop should speak of every player and tie its requirement on GameBaseController.Instance to the shared count. The log call at the top, the fresh ThisRoundUnusedAtoms and the fresh CurrentCloud belong to the game and not to a player, so they stay outside the loop.

A test worth having calls PrepareGame on a concrete manager and checks that each of the public per-player arrays has length 2, that no entry is null, and that entries 0 and 1 are different objects. It should also check through GetValidNextAtomTypes that both players get exactly OBJECT followed by BECAUSE_CONNECTOR, in that order. Calling PrepareGame a second time and repeating the checks would pin down that each game starts from fresh state. These checks should hold before the refactor as well as after it, which makes them a fair guard for it.

@@ -44,6 +44,11 @@
 
 
     
+    /// <summary>
+    /// Number of players, and so the length of every per-player array PrepareGame allocates.
+    /// </summary>
+    private const int PlayerCount = 2;
+
     public Sentence[] CurrentSentences = null;
 
     /// <summary>
@@ -81,28 +86,23 @@
         Debug.Log("AtomManager - PrepareGame()");
         ThisRoundUnusedAtoms = new List<Atom>();
 
-        CurrentSentences = new Sentence[2];
-        CurrentSentences[0] = new Sentence();
-        CurrentSentences[1] = new Sentence();
-
-        // Both players start each game able to play only an OBJECT or a BECAUSE_CONNECTOR atom.
-        ValidNextAtomTypes = new List<Atom.AtomType>[2];
-        ValidNextAtomTypes[0] = new List<Atom.AtomType>();
-        ValidNextAtomTypes[1] = new List<Atom.AtomType>();
-
-        ValidNextAtomTypes[0].Add(Atom.AtomType.OBJECT);
-        ValidNextAtomTypes[1].Add(Atom.AtomType.OBJECT);
-
-        ValidNextAtomTypes[0].Add(Atom.AtomType.BECAUSE_CONNECTOR);
-        ValidNextAtomTypes[1].Add(Atom.AtomType.BECAUSE_CONNECTOR);
-
-        CurrentPlayerHands = new List<Atom>[2];
-        CurrentPlayerHands[0] = new List<Atom>();
-        CurrentPlayerHands[1] = new List<Atom>();
-
-        CurrentPlayerComebacks = new DictionaryComebackStrengthType2AtomList[2];
-        CurrentPlayerComebacks[0] = new DictionaryComebackStrengthType2AtomList();
-        CurrentPlayerComebacks[1] = new DictionaryComebackStrengthType2AtomList();
+        CurrentSentences = new Sentence[PlayerCount];
+        ValidNextAtomTypes = new List<Atom.AtomType>[PlayerCount];
+        CurrentPlayerHands = new List<Atom>[PlayerCount];
+        CurrentPlayerComebacks = new DictionaryComebackStrengthType2AtomList[PlayerCount];
+
+        for (int i = 0; i < PlayerCount; i++)
+        {
+            CurrentSentences[i] = new Sentence();
+            CurrentPlayerHands[i] = new List<Atom>();
+            CurrentPlayerComebacks[i] = new DictionaryComebackStrengthType2AtomList();
+
+            // Every player starts each game able to play only an OBJECT or a BECAUSE_CONNECTOR
+            // atom.
+            ValidNextAtomTypes[i] = new List<Atom.AtomType>();
+            ValidNextAtomTypes[i].Add(Atom.AtomType.OBJECT);
+            ValidNextAtomTypes[i].Add(Atom.AtomType.BECAUSE_CONNECTOR);
+        }
 
         CurrentCloud = new List<Atom>();
     }
@@ -149,9 +149,9 @@
 
     public virtual void OnRoundEnd()
     {
-        // Runs for players 0 and 1 and clears their on-screen sentence text and log panel. It
-        // needs GameBaseController.Instance with at least two players.
-        for (int i = 0; i <= 1; i++)
+        // Runs for every player and clears their on-screen sentence text and log panel. It needs
+        // GameBaseController.Instance with at least PlayerCount players.
+        for (int i = 0; i < PlayerCount; i++)
         {
             CurrentSentences[i].Clear();
             ValidNextAtomTypes[i].Clear();
